A shop entry with a purchase limit shows how many buys are left, but the number looks the same whether plenty remain or just one. Players scrolling the shop can easily miss that an offer is nearly used up. Let the count stand out in a different colour once the remaining buys fall to a level chosen on the entry's prefab, with the colour chosen there too. An entry never bought counts by its full limit. Leave this off unless a level is set, and make sure a recycled entry never keeps another product's highlight.

For an entry with a purchase limit, UpdateData has two outcomes. If a buy record exists and its BuyCount has reached LimitValue, the sold-out marker goes on and the amount object goes off. Otherwise the amount label gets LimitValue minus BuyCount, or plain LimitValue when there is no record, and the amount object is shown. The number is the only thing that varies: nothing about the label's look depends on how close the player is to the limit. The value needed for a highlight is already worked out there, but it goes straight into the text and is then lost.

Both the level and the colour belong to how the entry looks, so I want them as serialized fields beside _lblAmount and _goAmount, where the other visual parts of the cell are wired. A hard-coded level would force one idea of "nearly gone" on every shop, and the shop row is table data whose columns I should not extend for a display choice. With a level of zero by default, a prefab that has never heard of the setting keeps its present look. Panel_Shop instantiates the UIShopItem prefab through the resource manager, so this default matters: that panel must go on getting the same entry until somebody sets a level.

Zero needs care as the off value. In the branch that shows the amount with a buy record, BuyCount is below LimitValue, so at least one buy remains and a bare "remaining at or below level" test would never fire at zero. Without a record, though, the remaining count is LimitValue itself, and a row with LimitValue 0 would then satisfy zero at or below zero. So the condition first requires the level to be above zero, which makes off really mean off, whatever the table holds.

The larger trap is recycling. The cell derives its whole look from whatever data it is handed, so a colour set for one product survives until something resets it. Setting only the warning colour would leave a later product with plenty of buys left drawn as if it were running out. Each time the amount is shown, the colour therefore has to be decided both ways. The sold-out branch needs no reset, because it hides the amount object, and the label is coloured afresh before it is next shown.

Restoring requires knowing the normal colour. A second serialized field for it would be the obvious route, but its default would overwrite the colour already set on existing labels, or else every prefab would need a matching value. I prefer to read the label's own colour just before the first highlight and keep it in the instance. Until a highlight has happened there is nothing to restore, so the label is left alone, and with the feature off its colour is never written. I also avoid capturing it in Awake, since the base class may well have its own startup code and I would have to check how the two interact.

Take a level of 2 and a row with LimitValue 5. With BuyCount 3 the present code writes "2" in the label's usual colour; the new code writes the same "2" in the low colour. If that cell is then refilled with BuyCount 1, the text is "4" under both, and the new code puts the saved colour back. With no buy record the text is "5" and the label stays as it was.

An item that can be bought only once is highlighted from the start when the level is 1 or more, since just one buy is left. I think that is the honest reading of a remaining count, and it keeps the rule to a single number. The numeric type of the limit columns comes from elsewhere, so I let the compiler infer the local that holds the remaining count; the displayed text then comes from the very same expression as today.

A test should pin the boundary: level 2 with 2 left highlights, with 3 left does not. It should also refill one cell from low to plentiful and expect the original colour, then from low to sold out and on to plentiful. A last case with level 0 and LimitValue 0 without a record should show the colour untouched. The purchase press needs nothing new, so the existing test that sends OnBtnBuy to the instantiated entry should be unaffected.

@@ -40,6 +40,24 @@
     [SerializeField]
     private GameObject _goAmount;
 
+    /// <summary>
+    /// With this many buys left or fewer, the amount is drawn in _colLowAmount. 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    private int _lowAmountLimit = 0;
+
+    /// <summary>
+    /// Colour of the amount label while few buys are left.
+    /// </summary>
+    [SerializeField]
+    private Color _colLowAmount = Color.red;
+
+    /// <summary>
+    /// The label's own colour, saved just before the first highlight so that it can be restored.
+    /// </summary>
+    private Color mAmountColor;
+    private bool mHasAmountColor = false;
+
     public void OnBtnBuy()
     {
         if (callbackSend != null)
@@ -50,6 +68,25 @@
 
             callbackSend(mShopData);
         }
+    }
+
+    /// <summary>
+    /// Draws the amount in the low colour, or gives it back its own colour. The cell is reused, so
+    /// this has to run for every amount shown and not only for the low ones.
+    /// </summary>
+    private void SetAmountColor(bool isLow)
+    {
+        if (mHasAmountColor == false)
+        {
+            // Never highlighted so far, so the label still has its own colour.
+            if (isLow == false)
+                return;
+
+            mAmountColor = _lblAmount.color;
+            mHasAmountColor = true;
+        }
+
+        _lblAmount.color = isLow ? _colLowAmount : mAmountColor;
     }
 
     public override void UpdateData(IReuseCellData CellData)
@@ -99,7 +136,8 @@
             else
             {
                 // With LimitValue 5 and BuyCount 5, the entry is sold out; with BuyCount 2, it
-                // shows 3 left; with no buy record, it shows 5.
+                // shows 3 left; with no buy record, it shows 5. A _lowAmountLimit of 3 would
+                // highlight the 3 but not the 5.
                 if(data.shopBuyInfo != null && data.shopBuyInfo.BuyCount >= mShopData.LimitValue)
                 {
                     _goSoldOut.SetActive(true);
@@ -107,7 +145,10 @@
                 }
                 else
                 {
-                    _lblAmount.text = (data.shopBuyInfo != null ? mShopData.LimitValue - data.shopBuyInfo.BuyCount : mShopData.LimitValue).ToString();
+                    var remain = data.shopBuyInfo != null ? mShopData.LimitValue - data.shopBuyInfo.BuyCount : mShopData.LimitValue;
+                    _lblAmount.text = remain.ToString();
+                    // Without the first check, a LimitValue of 0 would count as low while this is off.
+                    SetAmountColor(_lowAmountLimit > 0 && remain <= _lowAmountLimit);
                     _goSoldOut.SetActive(false);
                     _goAmount.SetActive(true);
                 }
